The start command on the apply view can look available when it does nothing. It is enabled whenever the controller reports it is ready to install, but running it quietly returns unless the controller is also in Planned state. It also stays available while the error dialog from a failed start is open, so a second start can be triggered underneath it. The command should be enabled only when running it would really start the installation, should refuse to run otherwise, and should be unavailable until a start attempt, including its error dialog, has finished.

The start command answers two questions with two different conditions. CanExecuteInstall returns the controller's IsReadyToInstall and nothing else, while OnStartInstall looks only at State and returns unless it is Planned. The comment above OnStartInstall even records the difference. Nothing ties the two properties together here, so any moment where the controller is ready but not Planned gives an enabled button whose click has no effect, no message and no log entry.

Take a controller with IsReadyToInstall true and a State other than Planned. Today CanExecuteInstall gives true, the button is live, and OnStartInstall returns at its first test. With the state test added in front of the readiness test, CanExecuteInstall gives false and the button is greyed out, which is the honest answer. With State Planned and IsReadyToInstall true, both versions give true and the installation starts as before.

The second gap is in the failure path. OnStartInstall is async void, and when InstallNow throws, the catch block logs and then awaits ShowErrorAsync. During that await control goes back to the user interface, and neither condition knows that an attempt is still being handled. If InstallNow throws before the controller leaves Planned, which is probably the usual case for an early failure, State is still Planned and IsReadyToInstall may still be true. A second run then calls InstallNow again and can stack another error dialog on the first. The dialog may well block clicks by itself, but that depends on the dialog service, and I don't want the command to rest on it.

So I need one condition used by both sides, plus a small piece of state saying that a start is being handled. I put both into CanExecuteInstall: it returns false when isStartPending is set or the state is not Planned, and otherwise falls through to the existing readiness expression. OnStartInstall then asks CanExecuteInstall instead of repeating half of the test. The alternative of only adding the Planned check to CanExecuteInstall would fix the dead button but leave the dialog window open, and the two conditions could drift apart again.

Sharing the condition has one consequence worth stating. Code that executes the command directly, without asking CanExecute first, can today start an installation in Planned state even when IsReadyToInstall is false. Afterwards that run does nothing. I consider this correct, since a bound button is never offered in that situation, and the task asks for refusal whenever the command is not available.

The flag has to be cleared on every way out, so it goes into a finally block. That covers a normal return, an exception from InstallNow or ComposeView, and even ShowErrorAsync itself throwing. Bound controls must also hear about the change: the header says the enabled state is re-queried on SetupControllerStateEvent, and a failing start need not raise one. SetStartPending therefore sets the field and calls RaiseCanExecuteChanged together, once before the attempt and once after it. A null controller still ends in false, because a null State is not Planned.

After a successful start the flag is cleared too, and availability depends on the controller again. If the controller leaves Planned only some time after InstallNow returns, the command could briefly count as available, but by then ComposeView has already switched to the progress view. I prefer that to holding the flag after success, because the same view model could be used for a later plan and would then stay disabled for good. ActionApplyControl takes this view model through its constructor, and that signature does not change.

Tests should pin four things. Ready but not Planned gives CanExecute false, and Execute does not call InstallNow. Planned but not ready behaves the same way. With InstallNow throwing and ShowErrorAsync returning an unfinished task, CanExecute is false and a second Execute leaves the InstallNow count at one; completing the task makes CanExecute true again. Finally, a successful run calls InstallNow once and then composes ProgressInfo.

@@ -1,8 +1,10 @@
 /*
- * View model for the apply view's start command. The command's enabled state follows the
- * controller's IsReadyToInstall and is re-queried on each SetupControllerStateEvent. Running it
- * starts installation only while the controller is in Planned state, then switches the composition
- * to the progress view. Any exception is logged at Error level and shown in the error dialog.
+ * View model for the apply view's start command. The command is enabled only while the controller
+ * is in Planned state, reports IsReadyToInstall and no earlier start is still being handled. This
+ * is re-queried on each SetupControllerStateEvent and around each start. Running the command under
+ * the same condition starts installation, then switches the composition to the progress view. Any
+ * exception is logged at Error level and shown in the error dialog; the command stays disabled
+ * until that dialog is closed.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
     private readonly IDialogService dialogService;
     private readonly DelegateCommand startInstallationCommand;
 
+    // True from the moment a start is accepted until it has finished, including the time its
+    // error dialog is open.
+    private bool isStartPending;
+
 
     public ActionApplyViewModel(ISetupController controller, IEventAggregator eventAggregator, IViewComposition composition, IDialogService dialogService)
     {
@@ -42,27 +48,34 @@
     public ICommand StartInstallationCommand => this.startInstallationCommand;
     
     /// <summary>
+    /// True only if running the command would really start the installation.
     /// A null controller yields false, so the command stays disabled.
     /// </summary>
     private bool CanExecuteInstall()
     {
+      if (this.isStartPending || this.controller?.State != ControllerState.Planned)
+        return false;
+
       return this.controller?.IsReadyToInstall ?? false;
     }
 
     /// <summary>
-    /// async void because DelegateCommand takes a plain Action. CanExecute tests IsReadyToInstall,
-    /// but this guard also requires Planned, and a null controller returns here.
+    /// async void because DelegateCommand takes a plain Action. The guard repeats the CanExecute
+    /// condition, because Execute can be called without asking CanExecute first. A null controller
+    /// returns here.
     /// </summary>
     private async void OnStartInstall()
     {
-      if (this.controller?.State != ControllerState.Planned)
+      if (!this.CanExecuteInstall())
         return;
+
+      this.SetStartPending(true);
 
       try
       {
         this.controller.InstallNow();
         // The view switches only after InstallNow returns without throwing. On failure, the
-        // current view stays shown.
+        // current view stays shown and the start can be repeated if the controller still allows it.
         this.composition.ComposeView(ViewCompositionType.ProgressInfo);
       }
       catch (Exception ex)
@@ -70,6 +83,19 @@
         this.controller.Log(ex.ToString(), LogLevelType.Error);
         await this.dialogService.ShowErrorAsync(ex);
       }
+      finally
+      {
+        this.SetStartPending(false);
+      }
+    }
+
+    /// <summary>
+    /// Bound controls re-query at once, because a failing start need not change the controller state.
+    /// </summary>
+    private void SetStartPending(bool pending)
+    {
+      this.isStartPending = pending;
+      this.startInstallationCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
